The building info panel does not come out right when SetData is called on it more than once. After walls have been shown, the next building's picture stays at the lowered position meant for walls. After a building with empty tips, the tip text and its caption stay hidden even when the next building has tips. Once the worker bar has been hidden, it never returns for a later worker, while the description is still hidden. Every SetData call should show the given building correctly, whatever was shown before. A panel filled once should look as it does today.

SetData is written as if it always meets a fresh panel. Several of the things it changes are only ever changed in one direction, so the result depends on which building the panel showed last. The mediator calls SetData on the view, and it probably does so again when the building or its worker changes, so a second call on the same component is something this class should handle.

The picture is the first case. The code loads the texture, calls MakePixelPerfect, and then gives walls and castle their fixed dimensions. For walls it also reads the icon's local position, sets y to -184 and writes it back. No other branch touches the position. Size is not a similar worry: for ordinary buildings MakePixelPerfect sets it from the texture, and for walls and castle the fixed numbers follow it. The offset is what survives.

Take an icon laid out at y = 20. Showing walls moves it to -184. Showing a farm afterwards loads the farm's picture at its native size but leaves y at -184, because the farm matches neither branch. With the new behaviour the second call first puts the icon back at y = 20 and, since a farm needs no offset, leaves it there. Walls shown twice in a row still end at -184 both times.

Tips have the same flaw. When buildVO.Tips is null or empty, both lblTips and lblTipsName are deactivated, and nothing in that block activates them again. If the first building has empty tips and the second has "Build more farms", the label receives the new text on an inactive object, so the player sees neither the tip nor the caption. Computing one boolean and passing it to SetActive on both objects makes the second call show them and still hides both for empty text.

The worker bar is the most damaging of the three. It is activated only in the branch that instantiates it, while the branch without a worker deactivates it and keeps it for reuse. A sequence of worker, no worker, worker therefore ends with an existing but inactive bar. The description label is hidden at the same time, so the player gets neither the description nor the controls for speeding up or cancelling.

For the bar, the smallest correct step is to move the activation out of the creation branch so that it runs whenever there is a worker. I keep it ahead of UpdateWorker, because that is the order on first creation today, and UpdateWorker may well rely on an active object, for instance to run a timer. Destroying the bar instead of hiding it would also cure the symptom, but it would throw away the reuse the code clearly intends.

For the position I need to know where the icon belongs, and that value exists only in the layout. Hard-coding a default y beside -184 would break as soon as someone moves the icon in the prefab. Remembering the position before SetData first changes it keeps the layout as the single source. I store it in a nullable Vector3, so that not yet known stays distinct from a genuine zero position.

I considered recording that position in Awake, next to the fixed captions. Unity does not run Awake on an object that has never been active, so a SetData call on such a panel would find nothing recorded and would send the icon to the wrong place. Taking the value on the first SetData call does not depend on that ordering, and it is still early enough, because within this class the walls offset is the thing that moves the icon.

The order inside the picture step matters a little. I restore the position before MakePixelPerfect, not after it, in case that call also adjusts the position, for example by rounding it. The icon then goes through the same sequence on every call as it does on a first call now. The walls branch keeps reading the position after MakePixelPerfect and replaces only y, so x and z come out as they do today.

The picture and the tips each become a small private method, which leaves SetData with one line for each. The benefit is that each part's full state is decided in one spot, so a future special case for another building has an obvious place and starts from a clean icon. The signature of SetData does not change, and neither do the button events, so the mediator needs no change.

On a first call the outcome is meant to be identical. Restoring a position that has just been read is harmless, and the bar is activated at the same point as before. The one theoretical difference is a prefab that stores the tip labels as inactive: they would now be switched on when there is text. I take that as the right result, since the current code assigns the text and plainly expects it to be seen.

Tests should call SetData repeatedly on one panel. Walls followed by a farm should return the icon to its starting position, and walls again should give -184. Empty tips followed by a non-empty string should leave both labels active, and the reverse order should leave both inactive. A building with a worker, then one without, then one with a worker again should end with the same bar instance active and the description hidden. A single call for walls should keep 364 by 354, and one for the castle 460 by 460.

@@ -1,7 +1,8 @@
 /*
  * Shows a building's info panel: its picture, description, tips, effects, level bar and, while a
- * worker is on it, a speed-up/cancel bar. SetData fills everything from one building VO. The info
- * and destroy buttons only raise events, which the registered mediator handles.
+ * worker is on it, a speed-up/cancel bar. SetData fills everything from one building VO and can be
+ * called again for another one: nothing set for the earlier building stays behind. The info and
+ * destroy buttons only raise events, which the registered mediator handles.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,9 @@
 	public UILabel lblLevel;
 	public WorkerSpeedAndCancelBar workerBarPrefab;
 	WorkerSpeedAndCancelBar workerBar;
+	// Where the layout puts the icon, taken before SetData first moves it; unset until then.
+	Vector3? icoHome;
+
 	void Awake()
 	{
 		// Fixed captions are set once, when the component wakes.
@@ -34,28 +38,10 @@
 
 	public void SetData(WelveLia.BuildingVO buildVO)
 	{
-		// After the texture is loaded at native size, walls and castle get fixed dimensions, and
-		// walls are also moved down.
-		ico.mainTexture = Resources.Load<Texture2D>(buildVO.picPath);
-		ico.MakePixelPerfect ();
 		var type = (BuildingConstants)buildVO.type_id;
-		if (type == BuildingConstants.WALLS) {
-			ico.width = 364;
-			ico.height = 354;
-			var ptn = ico.transform.localPosition;
-			ptn.y = -184;
-			ico.transform.localPosition = ptn;
-		}else if (type == BuildingConstants.CASTLE){
-			ico.width = 460;
-			ico.height = 460;
-		}
+		ShowPicture (buildVO.picPath, type);
 		lblDesc.text = buildVO.Desc;
-		lblTips.text = buildVO.Tips;
-		// Empty tips hide both the tip text and its caption.
-		if (string.IsNullOrEmpty (buildVO.Tips)) {
-			lblTips.gameObject.SetActive (false);
-			lblTipsName.gameObject.SetActive (false);
-		}
+		ShowTips (buildVO.Tips);
 		effect.SetData (buildVO);
 		// Only farms, logging camps, quarries, mines and military tents can be destroyed.
 		switch (type) {
@@ -81,8 +67,9 @@
 				workerBar = Instantiate(workerBarPrefab);
 				workerBar.transform.parent = workerContent.transform;
 				workerBar.transform.Reset();
-				workerBar.gameObject.SetActive(true);
 			}
+			// A reused bar may have been hidden by an earlier call without a worker.
+			workerBar.gameObject.SetActive(true);
 			//闪电加速
 			workerBar.UpdateWorker(worker, window, true);
 			lblDesc.gameObject.SetActive(false);
@@ -91,6 +78,7 @@
 		}else{
 			if(workerBar != null)
 			{
+				// Only hidden, not destroyed: the next call with a worker shows it again.
 				workerBar.gameObject.SetActive(false);
 			}
 			lblDesc.gameObject.SetActive(true);
@@ -99,6 +87,37 @@
 		// shows the max text.
 		slider.value = buildVO.level * 1.0f / buildVO.maxLevel;
 		lblLevel.text = buildVO.level >= buildVO.maxLevel ? I18N.I18n.T("common.max") : string.Format("{0}/{1}",buildVO.level, buildVO.maxLevel);
+	}
+
+	// Loads the picture at native size. Walls and castle then get fixed dimensions, and walls are
+	// also moved down. Every call starts from the icon's layout position, so the walls offset does
+	// not carry over to the next building.
+	void ShowPicture(string picPath, BuildingConstants type)
+	{
+		if (!icoHome.HasValue)
+			icoHome = ico.transform.localPosition;
+		ico.transform.localPosition = icoHome.Value;
+		ico.mainTexture = Resources.Load<Texture2D>(picPath);
+		ico.MakePixelPerfect ();
+		if (type == BuildingConstants.WALLS) {
+			ico.width = 364;
+			ico.height = 354;
+			var ptn = ico.transform.localPosition;
+			ptn.y = -184;
+			ico.transform.localPosition = ptn;
+		}else if (type == BuildingConstants.CASTLE){
+			ico.width = 460;
+			ico.height = 460;
+		}
+	}
+
+	// The tip text and its caption are shown together, and only when there is a tip.
+	void ShowTips(string tips)
+	{
+		bool hasTips = !string.IsNullOrEmpty (tips);
+		lblTips.text = tips;
+		lblTips.gameObject.SetActive (hasTips);
+		lblTipsName.gameObject.SetActive (hasTips);
 	}
 
 	public event Action OnInfoHandler;
